This interactor always returns every play session that the account common services report for the terminal, date range and account type. A wide date range on a busy terminal can therefore produce a very large response, and a host has no way to bound it. Hosts should be able to set, when composing the interactor, a maximum number of sessions returned per request. When the limit cuts the list short, the caller should be told how many sessions were returned out of how many were found. Existing callers that set no limit must see exactly today's behaviour.

Today the private GetPlaySessionsByRange helper asks _accountCommonServices for the sessions. If the call succeeds, it walks getPlaySessionsByRangeResponse.playSessionsByRanges and calls _builder.AddValue once for each mapped session, in list order, then adds the message "GetPlaySessionsByRange was successfully". Nothing in that loop bounds how many values go into the builder. A request covering a long period returns everything the service found. The only filters are the terminal, date range and account type in the domain request, and the injected validator checks the request before the helper runs.

I want the limit to be a construction-time option rather than something read from _generalParamServices. The only call this file makes on that service is GetBoolean, so I don't know what other readers it offers. Taking the limit as a plain integer keeps the change inside what the file already uses. The composition root currently calls the four-argument constructor with the repository, the general param services, the common services and the validator. That call has to keep compiling and behave exactly as it does now.

So I keep the existing four-argument constructor and chain it to a new five-argument one that takes an int maxSessions. The old constructor passes 0, and 0 means no limit. The five-argument constructor does all the work the old one did, in the same order: it creates the builder, checks the first three dependencies for null, creates the mapper and then checks and stores the validator. It then rejects a negative maxSessions with an ArgumentOutOfRangeException and stores the value in a new readonly _maxSessions field. I put the range check after the null checks so that a null dependency still produces the same ArgumentNullException it does today. Passing 0 through the old constructor can never trip the range check.

In the helper, I keep the foreach rather than slicing the list. I don't know the exact type of playSessionsByRanges, only that it can be enumerated, so I avoid relying on Count or on LINQ over it. The loop counts every session it sees in total. It adds a mapped value only while _maxSessions is 0 or fewer than _maxSessions values have been added, and it increments added each time it adds one. Mapping is skipped for the sessions beyond the limit, so there is no wasted mapping work. Counting the rest is cheap.

After the loop the success message is added exactly as today. If added is smaller than total, a second message follows: "GetPlaySessionsByRange returned {added} of {total} sessions." This tells the caller the list was cut and by how much. I add it as a separate message instead of changing the success text, because existing consumers may match on that text. Whether the builder keeps both messages or lets the later one win probably depends on RequestResultBuilder. It most likely accumulates them, but that still has to be checked. The failure branch with error code 1 is untouched.

A worked example helps. Suppose the service returns three sessions. Under the present code, and under the new code with maxSessions 0, the builder gets three values followed by the single success message. With maxSessions 2, the builder gets the first two sessions in list order, then the success message, then "GetPlaySessionsByRange returned 2 of 3 sessions." With maxSessions 5 and the same three sessions, added and total are both 3. No extra message appears and the result matches today's.

Edge cases: an empty list still adds no values and reports success, with no truncation message, because added and total are both 0. A limit of exactly the list length also produces no truncation message, since nothing was dropped. The multisite refusal and the invalid-input path in Handle never reach the helper, so the limit has no effect on them. The null-request path leaves success false and still adds the error, as before.

The comments need to follow. The file header describes the helper as adding each session to the shared builder, which stops being true once a limit is set, so I extend it to mention the optional cap and the extra message. The summary on the helper should say the same. The inline comment about three sessions producing three AddValue calls holds only without a limit, so I reword it to say so.

Tests should pin down four cases. With the four-argument constructor, every session is returned and only the success message appears. With a cap smaller than the list, exactly the first N sessions come back in order, together with the "returned N of M" message. With a cap equal to or above the list length, the output matches the uncapped case. A negative cap must throw ArgumentOutOfRangeException from the constructor.

I considered a per-request limit carried on GetPlaySessionsByRangeInDto. That would mean changing a DTO that other layers and possibly a wire format depend on, and the validator would need to learn about it. A host-level option is the smaller, self-contained step, and a per-request field could later build on the same counting loop.

@@ -4,7 +4,9 @@
  * MultiSite/IsCenter parameter is true. Otherwise it builds a domain request, gives it to the
  * injected validator through InDto and, if the request is valid, runs the private helper. The
  * helper asks the account common services for the sessions and adds each one to the builder shared
- * with Handle, which then returns the builder's result.
+ * with Handle, which then returns the builder's result. An optional maximum, given at construction,
+ * caps how many sessions are added; when the cap drops sessions, an extra message reports how many
+ * were returned out of how many were found. A maximum of 0 (the default) returns every session.
  */
 using System;
 using System.Net;
@@ -29,11 +31,25 @@
         private readonly IAccountCommonServices _accountCommonServices;
         private readonly Mapper<Domain.Entities.PlaySessionsByRange, GetPlaySessionsByRangeOutDto> _domainToOutDtoMapper;
         private readonly IGetPlaySessionByRangeValidator _validator;
+        private readonly int _maxSessions;
 
         public GetPlaySessionsByRangeInteractor(IAccountRepository accountRepository,
                                                 IGeneralParamServices generalParamServices,
                                                 IAccountCommonServices accountCommonServices,
                                                 IGetPlaySessionByRangeValidator validator)
+            : this(accountRepository, generalParamServices, accountCommonServices, validator, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the interactor with a cap on the number of sessions returned per request.
+        /// A maxSessions of 0 returns every session.
+        /// </summary>
+        public GetPlaySessionsByRangeInteractor(IAccountRepository accountRepository,
+                                                IGeneralParamServices generalParamServices,
+                                                IAccountCommonServices accountCommonServices,
+                                                IGetPlaySessionByRangeValidator validator,
+                                                int maxSessions)
         {
 
             _builder = new RequestResultBuilder<GetPlaySessionsByRangeOutDto>();
@@ -42,6 +58,13 @@
             _accountCommonServices = accountCommonServices ?? throw new ArgumentNullException(nameof(accountCommonServices));
             _domainToOutDtoMapper = new Mapper<Domain.Entities.PlaySessionsByRange, GetPlaySessionsByRangeOutDto>(new GetPlaySessionsByRangeOutIDtoProfile());
             _validator = validator ?? throw new ArgumentNullException(nameof(validator));
+
+            if (maxSessions < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSessions), "maxSessions must be zero or greater.");
+            }
+
+            _maxSessions = maxSessions;
         }
         public IRequestResult<GetPlaySessionsByRangeOutDto> Handle(GetPlaySessionsByRangeInDto data)
         {
@@ -85,7 +108,8 @@
 
         /// <summary>
         /// Fetches the sessions and writes them, or error code 1, into the shared builder without
-        /// setting a status code.
+        /// setting a status code. When a maximum is set, only the first sessions up to that maximum
+        /// are written, followed by a message giving how many were returned out of how many were found.
         /// </summary>
         private void GetPlaySessionsByRange(Domain.Entities.GetPlaySessionsByRangeRequest getPlaySessionsByRangeRequest)
         {
@@ -101,15 +125,28 @@
 
             if (success)
             {
-                // Each session is mapped and added on its own, in list order. Three sessions mean
-                // three AddValue calls followed by one success message; an empty list adds no
-                // value but still reports success.
+                // Each session is mapped and added on its own, in list order. Without a maximum,
+                // three sessions mean three AddValue calls followed by one success message; an
+                // empty list adds no value but still reports success. With a maximum, sessions past
+                // it are counted but not mapped or added.
+                int total = 0;
+                int added = 0;
                 foreach (Domain.Entities.PlaySessionsByRange playSessionsByRange in getPlaySessionsByRangeResponse.playSessionsByRanges)
                 {
-                    _builder.AddValue(_domainToOutDtoMapper.Map(playSessionsByRange));
+                    total++;
+                    if (_maxSessions == 0 || added < _maxSessions)
+                    {
+                        _builder.AddValue(_domainToOutDtoMapper.Map(playSessionsByRange));
+                        added++;
+                    }
                 }
                 
                 _builder.AddMessage("GetPlaySessionsByRange was successfully");
+
+                if (added < total)
+                {
+                    _builder.AddMessage($"GetPlaySessionsByRange returned {added} of {total} sessions.");
+                }
             }
             else
             {
